On desktop builds the dress-up scene can only be driven with the mouse. Flipping through a category's clothes means clicking the small on-screen arrows again and again. Going back, reverting and taking a photo all need clicks as well.

Please add keyboard shortcuts:
- Left and right arrows step through the selected category.
- Escape goes back to character selection.
- R reverts the outfit.
- P takes a screenshot.

Each key should only work when its matching on-screen button is currently shown, so the keyboard never does anything the UI would not allow. The shortcuts should be easy to switch off in the inspector.

Today the controller only reacts to UI events. `next` and `previous` are wired to the Next and Previous buttons under `ArrowPanel`. `back`, `onScrnShot` and `restart` are wired to the "Button", "PhotoButton" and "RevertButton" children of `UIPanel`, and nothing reads the keyboard. The visibility of those buttons already encodes which actions make sense at any moment:
- The `pers` setter shows "Button" and "RevertButton" and hides "PhotoButton".
- `back` does the reverse.
- `ctgClick` and `restart` switch `ArrowPanel` on and off.
- `onScrnShot` hides the whole `UIPanel` until `onScreenshotSaved` brings it back.

So the missing piece is only an input path. The rules for when an action is allowed already exist in the form of active flags.

I want the shortcuts to reuse those flags rather than invent a parallel state machine. An alternative would be to track the phase (selecting, dressing, capturing) in new booleans, but those would have to be kept in step with every place that toggles the panels. Reading `activeInHierarchy` and `activeSelf` directly means a key works exactly when its button is on screen, and any later change to the UI flow carries over automatically.

The check happens in a new `Update`, with one gate that covers two cases at once. If `UIPanel` is not active in the hierarchy, nothing happens. In the scene setup `UIPanel` starts inactive, and the `pers` setter is what first activates it (`onScreenshotSaved` also activates it, but only after a capture), so no key acts before a character is chosen. While a screenshot is being saved `UIPanel` is also hidden, so pressing P twice cannot start a second capture, and the arrows cannot swap a sprite mid-capture. After that gate:
- The arrow keys act only when `ArrowPanel` is active and `list` is set.
- Escape, R and P each ask a small helper whether the named child of `UIPanel` is active.

The helper tolerates a missing child by returning false, because a key is simply ignored when its button does not exist.

Consider a girl chosen and the "top" category clicked. `list` is the top list and `ArrowPanel` is active. Pressing RightArrow currently does nothing; with the change it calls `next()`, which sets the linked object's sprite to `list.Next().Value`, just like the on-screen button. Now press Escape: "Button" is active, so `back()` runs. It hides `ArrowPanel` and shows "PhotoButton" while hiding "Button" and "RevertButton". A second Escape is then ignored because "Button" is inactive, and R is ignored for the same reason. P is accepted and calls `onScrnShot()`, which hides `UIPanel`. Every key is dead until `onScreenshotSaved` reactivates it.

Escape, R and P go in one `else if` chain so a single frame triggers at most one of them. Otherwise Escape and P pressed in the same frame could run `back` and then immediately `onScrnShot` on the state `back` just produced. The arrow keys sit in their own block because they never change panel visibility, so combining them with the others is harmless.

A public `keyboardShortcuts` field, defaulting to true, lets a scene turn this off, for example on mobile builds where no keyboard exists. I declare it next to the other inspector fields. Its default keeps the scene setup working unchanged, since that setup only assigns object references.

Nothing existing changes behaviour. `next`, `previous`, `back`, `restart` and `onScrnShot` are called as they are, and the mouse path is untouched. The header comment lists what the controller routes, so I extend it to mention the shortcuts.

A play-mode test should pin down several things:
- Before any character is chosen, no key has an effect.
- After choosing a character and clicking a category, RightArrow and LeftArrow change the sprite on the linked model.
- Escape returns to selection, and a second Escape is ignored.
- P is ignored while "PhotoButton" is hidden and accepted after `back`.
- With `keyboardShortcuts` off, none of these keys does anything.

@@ -3,7 +3,8 @@
  * GameData, then routes category, arrow and character-selection events. Awake publishes the
  * instance that BoyClick and CategoryController call. Clicking a category makes its list current,
  * and next and previous then put that list's sprites on the linked object. Setting pers switches
- * which character, category panel and UI buttons are visible.
+ * which character, category panel and UI buttons are visible. Keyboard shortcuts mirror the arrow
+ * and UI buttons, each acting only while its button is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     public GameObject backButton;
     public GameObject Tap;
 
+	/// <summary>
+	/// Enables the keyboard shortcuts: arrows for next and previous, Escape for back, R for revert
+	/// and P for a screenshot.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
     /// <summary>
     /// The currently selected clothing list; it stays null until the first category click, so next
     /// and previous need a prior ctgClick.
@@ -58,6 +65,25 @@
 	    ScreenshotManager.ScreenshotFinishedSaving += onScreenshotSaved;
 
 	    CreateAll();
+	}
+
+	void Update()
+	{
+		if(!keyboardShortcuts) return;
+		// UIPanel is hidden before a character is chosen and while a screenshot is saved,
+		// so no key acts then.
+		if(!UIPanel.activeInHierarchy) return;
+
+		if(list != null && ArrowPanel.activeInHierarchy)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow)) next();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)) previous();
+		}
+
+		// At most one panel action per frame, and only while its button is shown.
+		if(Input.GetKeyDown(KeyCode.Escape) && isButtonShown("Button")) back();
+		else if(Input.GetKeyDown(KeyCode.R) && isButtonShown("RevertButton")) restart();
+		else if(Input.GetKeyDown(KeyCode.P) && isButtonShown("PhotoButton")) onScrnShot();
 	}
 
 	void CreateAll()
@@ -141,6 +167,15 @@
     {
         UIPanel.SetActive(true);
     }
+
+	/// <summary>
+	/// True if the named child of UIPanel exists and is active, so its shortcut may run.
+	/// </summary>
+	bool isButtonShown(string name)
+	{
+		Transform t = UIPanel.transform.FindChild(name);
+		return t != null && t.gameObject.activeSelf;
+	}
 
 	internal void ctgClick(GameObject btn)
 	{
